Cancelling thumbnail generation can spoil the cache for good. Downloaded photos, service thumbnails and video frames are written straight to the cache path, so stopping midway can leave a partial or full-size file there, and later fetches treat it as the finished thumbnail. A cancelled entry can also get the "already tried" placeholder and keep its default icon. The cache should only ever hold finished thumbnails or placeholders for attempts that really failed. Entries interrupted by cancellation should be generated again next time. Genuine failures must still not be retried endlessly.

The cache path currently does two jobs. It is where a finished thumbnail lives, and it is also the scratch space for producing one. In the remote image branch the whole photo is downloaded with localfile.Path set to the cache path, and the comment there says it sits there until the scaled save overwrites it. The cloud branch hands thumbCachePath to GetThumbnailBitmapAsync, and the video generator passes the same path to the screenshot helper.

That only works if the job always reaches its final save, and it does not. The cancellation check directly above SaveImageToFile returns without touching the file. Take a remote photo of 6000×4000 whose cache path is c/abc.thumbcache.jpg, with the queue cancelled while the download runs. Under the present lines the job returns before saving, and c/abc.thumbcache.jpg still holds the 6000×4000 download. The comments about the placeholder say that a file at this path stops later generation, so the oversized file stays in use as the thumbnail.

The second fault is in the branch for a missing image. When img is null it always calls CreateDummyFile, so that later fetches show the default icon. But img is also null when a generator gives up because the queue was cancelled. An entry that was never really attempted is then recorded as a failure, and it keeps its default icon until something removes the file.

Videos have the same trouble in a stronger form. The placeholder is written before the slow grab, so cancelling during the grab leaves either that placeholder or an unscaled frame behind. There is also a quieter oddity: the File.Exists(thumbcache) checks in the video generator look at a path where the placeholder has just been created. They are true even when the grab writes nothing, and the loader is then pointed at a text file.

I could delete the cache file at each point where a job stops on cancellation. That leaves a window in which a half-written file is visible at the cache path, and it does nothing if the process ends during a download. The info window and Metadata both call FetchThumbnailWithoutGenerating while jobs may be running, so what sits at that path matters at every moment and not only at the end. I prefer to separate the two roles: everything in progress goes to a work file, and only a finished thumbnail is moved onto the cache path.

The work file sits beside the cache file and keeps the same ending. The native helper and the image saver may pick a format from the extension, so staying with .jpg avoids finding out the hard way. Being in the same folder also makes the final step a plain rename, which File.Move with its overwrite argument does while replacing a video placeholder if there is one.

The name needs something to tell jobs apart. CancelFetchThumbnail, which the main window calls, drops the instance, so a fresh one can start while a job of the old one is still blocked in a download or a grab. With one shared work name, the old job's cleanup could delete the new job's file. A number per instance settles that, because the queue is serial, as its type name suggests, and so one instance should not have two jobs for one entry at once. I choose a counter over a random name because names then repeat after a restart, and a file left by a killed process can be cleared the next time that entry is generated.

That clearing has to be explicit. If c/abc.work1.thumbcache.jpg survives from an earlier run, an existence check after a failed grab would accept it as fresh output. So the job deletes the work path before it picks a generator, and again when it finishes.

I keep the early placeholder for videos. The grab runs in native code, and if it takes the process down, the placeholder is what keeps the same file from doing so at every start. What changes is its fate on cancellation: the job remembers that it wrote one and removes it if the queue is cancelled before a thumbnail is saved. After a successful save the job forgets it, so a cancellation arriving just afterwards does not delete a good thumbnail.

The cloud branch needs some care. Today a file that a service delivers but that cannot be decoded makes LoadBitmapSource throw to the outer catch, and the bad file itself stays at the cache path and blocks retries. With a work file that leftover disappears, and the entry would be fetched again on every visit. So I catch the decoding failure right there and leave img null, which leads to the normal placeholder. An exception from the service call itself still goes to the outer catch and writes no placeholder, as now.

Running the photo example through the new lines, the 6000×4000 download lands in c/abc.work1.thumbcache.jpg. The cancellation check returns, the cleanup deletes the work file, and c/abc.thumbcache.jpg never exists, so the next request starts from scratch. Without cancellation the image is scaled to the thumbnail size, saved over the work file and moved to c/abc.thumbcache.jpg. The save still overwrites the file the image was loaded from, which is the pattern the download branch already relies on.

For a video whose grab produces nothing while the queue is still live, the existence check is now false, img stays null, and the placeholder is written again and remains. That is the same lasting result as today, without loading a text file first. If the queue was cancelled, the branch returns before writing anything and the cleanup removes the early placeholder.

Some limits remain. A process that dies in the middle of a video grab still leaves the placeholder, which is the price of the crash protection. If the save or the move throws, a non-video entry ends with no cache file and is tried again, which I find more honest than keeping a broken one. Oversized files already in someone's cache are not repaired; RemoveThumbnailCache, which the move task calls, still deletes the same path. It should also be checked that the screenshot helper creates a missing output file, since until now one always existed.

Tests should pin the state of the cache path after each outcome. Cancelling during a remote download, a service fetch or a video grab should leave neither a thumbnail nor a placeholder and no work file. An uncancelled failure should leave the placeholder, and so should an undecodable service thumbnail. A success should leave one scaled file at the cache path, even when a stale work file was there beforehand.

@@ -83,6 +83,48 @@
         return cachefile;
     }
 
+    private static int _InstanceCount;
+
+    /// <summary>
+    /// Keeps the work files of a cancelled instance, whose last job may still be running, apart from
+    /// those of the instance that replaces it.
+    /// </summary>
+    private readonly int InstanceNo = Interlocked.Increment(ref _InstanceCount);
+
+    /// <summary>
+    /// Where downloads, frame grabs and the scaled save go while a job is running. This path is never
+    /// read as a cache entry, so a half-written or full-size file here cannot be taken for a finished
+    /// thumbnail.
+    /// </summary>
+    private string ThumbnailWorkFilePath(Metadata meta)
+    {
+        // If CachePath returns "c/abc", the first instance gives "c/abc.work1.thumbcache.jpg". The
+        // ending matches the cache file, so writers that look at the extension pick the same format.
+        return CacheUtil.CachePath(meta, true) + $".work{InstanceNo}.{THUMB_FILE_EXTENSION}";
+    }
+
+    /// <summary>
+    /// Saves the scaled image to the work file and then moves it onto the cache path, replacing a
+    /// placeholder if there is one. The cache path never holds a partly written thumbnail.
+    /// </summary>
+    private void SaveThumbnailToCache(BitmapSource img, Metadata meta, bool isPng)
+    {
+        var workPath = ThumbnailWorkFilePath(meta);
+        ImageUtil.SaveImageToFile(img, workPath, isPng);
+        File.Move(workPath, ThumbnailCacheFilePath(meta), true);
+    }
+
+    /// <summary>
+    /// Deletes the work file of a finished job. The placeholder is deleted only after a cancellation,
+    /// because an interrupted entry has not failed and should be generated again.
+    /// </summary>
+    private void CleanUpAfterJob(string? workPath, string? placeholderPath)
+    {
+        if (workPath != null) CommonUtil.DeleteFileQuietly(workPath);
+        if (placeholderPath != null && CancelTokenSourceWholeQueue.IsCancellationRequested)
+            CommonUtil.DeleteFileQuietly(placeholderPath);
+    }
+
     public static Boolean ShouldGenerateThumbnail(Metadata meta)
     {
         // Refusals come first: the setting is off, the entry is on S3, or it is a link or folder.
@@ -340,12 +382,12 @@
                 if (img == null)
                 {
                     var wrapper = WrapperHelper.GetWrapper(meta.ServerID);
-                    // The full image is downloaded onto the thumbnail cache path itself, so it
-                    // sits there until the caller overwrites it with the scaled save.
-                    var cachepath = ThumbnailCacheFilePath(meta);
+                    // The full image goes to the work file, which the caller overwrites with the
+                    // scaled save or deletes, so it never shows up as a cached thumbnail.
+                    var workPath = ThumbnailWorkFilePath(meta);
                     var localfile = new Metadata();
-                    localfile.Name = PathUtil.GetLastPathComponent(cachepath);
-                    localfile.Path = cachepath;
+                    localfile.Name = PathUtil.GetLastPathComponent(workPath);
+                    localfile.Path = workPath;
                     var result = await wrapper.DownloadServerFileToLocalFileAsync(meta, localfile, null);
                     if (result.Success && File.Exists(localfile.Path))
                         img = ImageUtil.LoadBitmapSource(localfile.Path);
@@ -372,12 +414,14 @@
 
         try
         {
-            var thumbcache = ThumbnailCacheFilePath(meta);
+            // The caller has already put a placeholder on the cache path, so only a separate file
+            // can show whether the grab really produced a frame.
+            var workPath = ThumbnailWorkFilePath(meta);
             if (meta.ProtocolType is ProtocolType.Local)
             {
-                GenerateVideoThumbnailFromMPV(meta.Path, thumbcache);
-                if (File.Exists(thumbcache))
-                    img = ImageUtil.LoadBitmapSource(thumbcache);
+                GenerateVideoThumbnailFromMPV(meta.Path, workPath);
+                if (File.Exists(workPath))
+                    img = ImageUtil.LoadBitmapSource(workPath);
             }
             else if (meta.ProtocolType is ProtocolType.SMB or ProtocolType.SFTP or ProtocolType.FTP or ProtocolType.WebDAV
                      or ProtocolType.OwnCloud or ProtocolType.Nfs)
@@ -394,14 +438,12 @@
                 // file existing afterwards.
                 var succ = await Task.Run(() =>
                 {
-                    GenerateVideoThumbnailFromMPV(localuri, thumbcache);
-                    if (File.Exists(thumbcache)) return true;
-
-                    return false;
+                    GenerateVideoThumbnailFromMPV(localuri, workPath);
+                    return File.Exists(workPath);
                 });
                 // Stopped again after use so the server is not left serving this entry.
                 await streamServer.StopServer();
-                if (succ) img = ImageUtil.LoadBitmapSource(thumbcache);
+                if (succ) img = ImageUtil.LoadBitmapSource(workPath);
             }
         }
         catch (Exception e)
@@ -441,6 +483,10 @@
                 // stale while waiting in the queue.
                 if (!ShouldContinueGen(meta)) return;
 
+                // Both are handed to CleanUpAfterJob in finally. The placeholder path is set only
+                // while the cache path holds a placeholder written by this job ahead of a grab.
+                string? workPath = null;
+                string? placeholderPath = null;
                 var isPng = false;
                 BitmapSource? img = null;
                 // The pool thread is lowered only for this job and gets its priority back in finally.
@@ -481,15 +527,28 @@
                         return;
                     }
 
-                    // Cloud services supply their own thumbnail, which is written straight to the
-                    // cache path; file type is not checked for these protocols.
+                    // A work file left by a process that was killed must not pass for new output.
+                    workPath = ThumbnailWorkFilePath(meta);
+                    CommonUtil.DeleteFileQuietly(workPath);
+
+                    // Cloud services supply their own thumbnail, which is written to the work file;
+                    // file type is not checked for these protocols.
                     if (meta.ProtocolType is ProtocolType.Baidu or ProtocolType.OneDrive or ProtocolType.GoogleDrive
                         or ProtocolType.Dropbox or ProtocolType.Box or ProtocolType.Aliyun)
                     {
                         var wrapper = WrapperHelper.GetWrapper(meta.ServerID);
-                        var result = await wrapper.GetThumbnailBitmapAsync(meta, thumbCachePath);
-                        if (result.Success && File.Exists(thumbCachePath))
-                            img = ImageUtil.LoadBitmapSource(thumbCachePath);
+                        var result = await wrapper.GetThumbnailBitmapAsync(meta, workPath);
+                        if (result.Success && File.Exists(workPath))
+                            try
+                            {
+                                img = ImageUtil.LoadBitmapSource(workPath);
+                            }
+                            catch (Exception e)
+                            {
+                                // An undecodable thumbnail counts as a failure and gets the
+                                // placeholder below, so it is not fetched again on every visit.
+                                CommonUtil.LogDebug(e);
+                            }
                     }
                     else if (FileTypeUtil.IsImage(meta.Name))
                     {
@@ -504,9 +563,10 @@
                     else if (FileTypeUtil.IsMovie(meta.Name))
                     {
                         // A placeholder is written before the slow frame grab, so if the grab
-                        // produces no image the placeholder remains and the video is not tried
-                        // again.
+                        // produces no image, or takes the process down, the placeholder remains
+                        // and the video is not tried again. Only a cancellation removes it.
                         CreateDummyFile(thumbCachePath);
+                        placeholderPath = thumbCachePath;
                         img = await GenerateVideoThumbnail(meta);
                     }
                     else if (FileTypeUtil.IsAudio(meta.Name))
@@ -529,7 +589,10 @@
                         if (CancelTokenSourceWholeQueue.IsCancellationRequested)
                             return;
 
-                        ImageUtil.SaveImageToFile(img, thumbCachePath, isPng);
+                        SaveThumbnailToCache(img, meta, isPng);
+                        // The cache path now holds the real thumbnail, which a later cancellation
+                        // must not delete.
+                        placeholderPath = null;
 
                         if (!CancelTokenSourceWholeQueue.IsCancellationRequested && UpdateThumbnailCallback != null)
                         {
@@ -547,6 +610,11 @@
                     }
                     else
                     {
+                        // Generators also return nothing when the queue is cancelled. That is not
+                        // a failure, so the entry stays unmarked and is generated next time.
+                        if (CancelTokenSourceWholeQueue.IsCancellationRequested)
+                            return;
+
                         // With no image, a placeholder is written so later fetches show the
                         // default icon instead of generating again.
                         CreateDummyFile(thumbCachePath);
@@ -560,6 +628,7 @@
                 finally
                 {
                     poolThread.Priority = poolPriority;
+                    CleanUpAfterJob(workPath, placeholderPath);
                     // Also runs after an exception, because the catch block clears img.
                     if (img == null) GC.Collect();
                 }
